The WIP audit report accepts a date range whose end falls before its start. Moving the start date past the current end date still counts as valid input, and the search then gets a range that no day can satisfy. Such a range should be refused with an error on the end date, so the user can correct it. Single-day ranges and ranges with a cleared date must stay acceptable.

ValidateChildren starts from the result of the base call and then adds one rule of its own, the one about a checked employee filter with no employee. Nothing there looks at the two dates together. GetCriteria reads each date editor by itself and copies the value into MinDateTime or MaxDateTime, so an inverted pair goes out as it stands. The report controller tests ValidateChildren and takes its criteria from GetCriteria, so validation is the natural place to stop a bad range.

The mistake is easy to make. Take a range of 1 June to 30 June where the user moves the start to 15 July and forgets the end. Today, if the base validation passes and the employee filter is off, the result is true and the criteria carry 15 July as minimum and 30 June as maximum. The search presumably finds nothing, which looks like an empty audit trail instead of a typing slip. With the new rule the same input gives false, and maxDateEdit carries a message saying the end date must not be before the start date.

I considered swapping the two dates silently in GetCriteria. That would produce a range the user never asked for: in the example it would search 30 June to 15 July, when the likely intent was some period after 15 July. The form already has a way to report bad input, through ErrorProvider and isValid, so I follow that. The date rule does not return early, so a missing employee and an inverted range are both flagged in one pass. I also want validation to judge exactly the values that the criteria will hold, so both read the editors through the same two private properties. The casts stay the same, which means the criteria for an accepted range are what they are now.

Two edge cases need care. A cleared editor gives null, and GetCriteria deliberately passes that on, so the comparison only applies when both ends have a value. A start of 15 July with no end stays valid. The other case is equality: 1 June to 1 June is a legitimate one-day search and must pass. I compare the calendar day only, because an editor value might carry a time of day, and a later time on the start should not make a single-day range fail. The criteria themselves still receive the untrimmed values.

The summary comment at the top lists what ValidateChildren rejects, so it has to mention the range as well. A test should pin down the inverted pair being refused with the error on the end date, the one-day range, each end cleared in turn, and both faults together giving two errors. It should also check that correcting the end date and validating again returns true with no error left, since ClearErrors runs at the start of every pass.

@@ -2,8 +2,8 @@
  * Builds audit search criteria from a date range and an optional employee filter. The constructor
  * ties the employee checkbox to whether the employee editor is enabled. OnLoad registers an
  * EmployeeSelector with the WorkItem and sets the range to the current calendar month.
- * ValidateChildren rejects a checked filter with no employee. GetCriteria reads the editors into
- * an AuditEntryCriteria.
+ * ValidateChildren rejects a checked filter with no employee and a range that ends before it
+ * starts. GetCriteria reads the editors into an AuditEntryCriteria.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +50,15 @@
             ErrorProvider.ClearErrors();
             var isValid = base.ValidateChildren();
 
+            // A cleared date leaves that end of the range open, so only two set dates can be out
+            // of order. Whole days are compared: a range may start and end on the same day.
+            if (SelectedMinDate.HasValue && SelectedMaxDate.HasValue
+                && SelectedMaxDate.Value.Date < SelectedMinDate.Value.Date)
+            {
+                ErrorProvider.SetError(maxDateEdit, "The end date must not be before the start date");
+                isValid = false;
+            }
+
             if (employeeCheckEdit.Checked && (employeeButtonEdit.EditValue == null))
             {
                 ErrorProvider.SetError(employeeButtonEdit, "Please specify a valid fee earner");
@@ -59,14 +68,26 @@
             return isValid;
         }
 
+        // Validation and criteria both read the dates here, so the range that is checked is the
+        // range that is searched.
+        private DateTime? SelectedMinDate
+        {
+            get { return (DateTime?)minDateEdit.EditValue; }
+        }
+
+        private DateTime? SelectedMaxDate
+        {
+            get { return (DateTime?)maxDateEdit.EditValue; }
+        }
+
         public AuditEntryCriteria GetCriteria()
         {
             // A cleared date editor passes null. UserID stays null unless the box is checked and
             // an employee is set.
             var criteria = new AuditEntryCriteria
             {
-                MinDateTime = (DateTime?)minDateEdit.EditValue,
-                MaxDateTime = (DateTime?)maxDateEdit.EditValue,
+                MinDateTime = SelectedMinDate,
+                MaxDateTime = SelectedMaxDate,
                 UserID = employeeCheckEdit.Checked && employeeButtonEdit.EditValue != null
                     ? ((FormattedEmployee)employeeButtonEdit.EditValue).EmployeeID
                     : default(long?)
